The XML element finder always walks the whole tree and collects every match it meets. There is no way to tell it that the first match, or the first few, would do. A caller who only needs to know whether an element exists still pays for testing the rest of a large document.

Let a caller give a maximum number of matches when creating the finder. The search should end once that many are collected, never return more, and let the caller see that the maximum was reached. A maximum below one should be rejected. Finders created without a maximum must behave as they do today.

The finder has no notion of "enough". ProcessingIsFinished is hard-wired to return false, and its comment says outright that the walk is never stopped early so that every match in the tree is collected. That suits a caller who wants all matches, but the class also offers IsFound, which is settled by the very first match. Someone who reads only that property still waits for the rest of the tree to be tested.

The cost is not only the walking. For each element that reaches ProcessBeforeInterior the predicate runs once, and InteriorShouldBeProcessed runs it again to decide whether to go down. In the tag lookup helper that uses this class, the predicate compares the full tag name and then calls a further predicate supplied from outside, so the work per element can be more than trivial. After the answer is known, all of it is wasted.

I want the limit to be a count rather than a plain "first only" switch. A count of one covers the existence check and the single lookup, and a larger count covers a caller who wants a handful, for example to tell one match from several by asking for two. A boolean would cost almost the same code and answer fewer questions.

The limit belongs in construction, next to the predicate, because both describe what the search is and both can then be readonly. A settable property would allow the limit to change between or during searches, which gains nothing. I add a second constructor and let the existing one delegate to it with int.MaxValue as the limit. The callers I know of pass just a predicate and return Elements, so they keep compiling, and with that default the count never reaches the limit in any realistic tree.

A limit of zero or less has no useful meaning: the search would be over before it starts, and IsFound would be false whatever the tree holds. That would look like a genuine negative answer, so I would rather reject it at construction with an ArgumentOutOfRangeException than let it pass silently. I write the exception type with its namespace, in the same way as the alias for Predicate does, so no further import is needed. The predicate is still asserted first, so that check keeps its place.

The test for being done is foundElements.Count compared with the maximum, and I need it in several places, so it becomes one property. I make it public because a caller who sets a maximum has a fair question afterwards: is this everything, or did the search stop? The honest answer is limited. If the tree holds exactly as many matches as the maximum, the property is true as well, and the search does not look further to find out. The documentation has to say so, otherwise someone will read it as proof that more matches exist.

Making ProcessingIsFinished report the limit is the heart of the change, but I do not want to lean on it alone. When exactly the tree walker consults that property is outside this class; it probably does so between elements, but I cannot assume it asks before every single call. So ProcessBeforeInterior also checks the limit before it runs the predicate. That makes "never more than the maximum" a guarantee of the finder itself, and it skips the predicate for any element delivered late.

InteriorShouldBeProcessed gets the same early answer. Once the limit is reached, no subtree can contribute anything, so returning false is right whether or not the element matches. The order matters little for the result, since the element that fills the quota is a match and would be refused entry anyway, but checking the limit first spares the second predicate call. Below the limit the method still returns the negated predicate, so the rule about collecting only outermost matches during the walk stands.

The starting element needs its own care. ProcessElement hands it to ProcessBeforeInterior directly and then always calls ProcessDescendants. If the starting element matches and the maximum is one, the search is complete before the descendants are touched, and beginning the walk would be pointless. I therefore start it only when the limit has not been reached. The results are cleared just before that, so a reused finder starts again from a count of zero and an earlier full quota does not block the next search.

Take a non-matching root with three matching children side by side. Under the present lines each child is added, ProcessingIsFinished answers false throughout, and Elements ends with three entries. With a maximum of one, the first child is added, the count of one equals the maximum, ProcessingIsFinished turns true, and any later child is refused without running the predicate; Elements holds one entry and IsFound is true. With a maximum of five on the same tree, all three are collected and the limit property stays false.

Now take a starting element that itself matches and has one matching child. Without a maximum it is added and the descendants are still walked, exactly as now. With a maximum of one, only the starting element is collected and ProcessDescendants is not called at all. With a maximum of two, the walk does start, and whatever it finds first fills the remaining place.

Tests should pin down those cases: a limit smaller than, equal to and larger than the number of matches, with the limit property true in the first two and false in the last; a matching starting element with a limit of one; two searches in a row on one limited finder; and rejection of zero and of a negative maximum. A predicate that counts its calls would show that elements after the last wanted match are not tested. A plain finder should be run over the same trees to confirm it still collects everything. The two comments that claim the walk never stops have to change too, since they would now be false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides methods for finding specified <see cref="IElement"/>s by recursive tree processing.
     /// </summary>
+    /// <remarks>
+    /// By default all matches are collected. If a maximum number of matches is given, the search
+    /// ends as soon as that many elements are found.
+    /// </remarks>
     public class XmlElementFinder : IRecursiveElementProcessor {
         #region fields (private)
 
@@ -22,6 +26,16 @@
         /// </summary>
         private readonly Predicate predicate = null;
 
+        /// <summary>
+        /// The maximum that is used when every match should be collected.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Contains the number of matches after which the search ends.
+        /// </summary>
+        private readonly int maxMatches = NoLimit;
+
         private bool isFound = false;
 
         #endregion
@@ -33,9 +47,23 @@
         /// Initializes a new instance of the <see cref="XmlElementFinder"/>.
         /// </summary>
         /// <param name="predicate">Defines a checking procedure.</param>
-        public XmlElementFinder(Predicate predicate) {
+        public XmlElementFinder(Predicate predicate)
+            : this(predicate, NoLimit) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlElementFinder"/> that ends the search
+        /// after the given number of matches.
+        /// </summary>
+        /// <param name="predicate">Defines a checking procedure.</param>
+        /// <param name="maxMatches">The maximum number of matches to collect, at least one.</param>
+        public XmlElementFinder(Predicate predicate, int maxMatches) {
             Assertion.IsNotNull(predicate, "predicate");
+            if (maxMatches < 1) {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxMatches", maxMatches, "At least one match must be allowed.");
+            }
             this.predicate = predicate;
+            this.maxMatches = maxMatches;
             this.isFound = false;
             this.foundElements = new List<IElement>();
         }
@@ -52,6 +80,20 @@
             get { return this.isFound; }
         }
 
+        /// <summary>
+        /// Gets whether the last search collected the maximum number of matches.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that there are more matches: the tree may contain exactly as many
+        /// as were allowed.
+        /// </remarks>
+        public bool IsLimitReached {
+            get { return this.foundElements.Count >= this.maxMatches; }
+        }
+
+        /// <summary>
+        /// Gets the matches of the last search, never more than the allowed maximum.
+        /// </summary>
         public ICollection<IElement> Elements {
             get { return this.foundElements.AsReadOnly(); }
         }
@@ -69,7 +111,10 @@
             this.foundElements.Clear();
             this.isFound = false;
             ((IRecursiveElementProcessor) this).ProcessBeforeInterior(element);
-            element.ProcessDescendants(this);
+            // The starting element itself may already be the last match that is wanted.
+            if (!this.IsLimitReached) {
+                element.ProcessDescendants(this);
+            }
         }
 
         /// <summary>
@@ -79,6 +124,10 @@
         /// <returns>True if children of the element should be processed, otherwise False.</returns>
         bool IRecursiveElementProcessor.InteriorShouldBeProcessed(IElement element) {
             Assertion.IsNotNull(element, "element");
+            // Nothing more is collected once the limit is reached, so no subtree is entered then.
+            if (this.IsLimitReached) {
+                return false;
+            }
             // The subtree of a matching element is not entered, so only the outermost matches are
             // collected and nested matches below them are skipped.
             return !this.predicate(element);
@@ -95,18 +144,19 @@
         /// <param name="element">The current element.</param>
         void IRecursiveElementProcessor.ProcessBeforeInterior(IElement element) {
             Assertion.IsNotNull(element, "element");
-            if (this.predicate(element)) {
+            // Elements that still arrive after the limit is reached are ignored.
+            if (!this.IsLimitReached && this.predicate(element)) {
                 this.isFound = true;
                 this.foundElements.Add(element);
             }
         }
 
         /// <summary>
-        /// Checks if searching is finished. This property always returns False.
+        /// Checks if searching is finished, i.e. the maximum number of matches is collected.
         /// </summary>
         bool IRecursiveElementProcessor.ProcessingIsFinished {
-            // The walk is never stopped early, so every match in the tree is collected.
-            get { return false; }
+            // Without a given maximum the walk is not stopped early, so every match is collected.
+            get { return this.IsLimitReached; }
         }
 
         #endregion
